The sync container can copy its entries or flatten their unsynced contents, but it has no way to tell whether anything is still left to sync, and no way to narrow itself down to the entries that still are. Any entry whose unsynced-content dictionary is empty rides along in every copy and every list. Callers have to write that filtering by hand for each of the five master categories. The container should answer whether unsynced content remains. It should give a copy holding only the entries that still need syncing, and it should be able to drop already-synced entries from its own lists.

The container holds five typed lists of `BESyncInfo` entries: Kaisha, Bumon, KyuyoTaikei, Yakushoku and ShainInfo. Each entry carries an `UnsyncContentDict`. `SelectManyUnsyncContent` flattens the values of those dictionaries lazily, in the fixed category order. `Clone` rebuilds every list with cloned entries, as its own comment says. Neither member distinguishes an entry that still has something to sync from one whose dictionary is empty. A fully synced entry looks exactly like a pending one until someone opens its dictionary.

The dialog that consumes this container clones it and then copies the lists back into its source container one by one. So the program works with whole containers. Any narrowing to pending work would have to be repeated per list, with five different generic instantiations, at every call site. That is the gap. The container knows its five lists and the shape of each entry, so it is the natural place to answer "is anything left" and "give me only what is left".

I want three members. `ContainsUnsyncContent` returns whether at least one unsynced content exists anywhere. `CloneUnsyncOnly` returns a new container whose lists hold clones of only those entries with a non-empty dictionary. `RemoveSyncedEntries` prunes the current lists in place and reports how many entries it removed. All three rest on one test: an entry counts as pending when `UnsyncContentDict.Values.Any()` is true. That is the same view of the dictionary that `SelectManyUnsyncContent` already takes.

For `ContainsUnsyncContent` I reuse `SelectManyUnsyncContent().Any()` instead of writing a second walk over the lists. Because the enumeration is lazy, `Any` stops at the first value it finds, so the check costs little on a large container. I considered folding filtering into `Clone` behind a flag. I rejected that because `Clone` implements `ICloneable` and callers rely on it copying everything. Its body also uses `List.ConvertAll`, which reports a null list as a `NullReferenceException`. Rewriting it with LINQ `Where` would turn that into an `ArgumentNullException`, and I leave its behaviour untouched. For the same reason `CloneUnsyncOnly` sticks to `List` methods, `FindAll` followed by `ConvertAll`, so it fails in the same way on a null list or entry. A shared generic helper over `BESyncInfo<TPay, TJP>` would shorten the five lines. However, it would have to repeat whatever constraints that type declares, so I write each list out explicitly, as `Clone` does.

`RemoveSyncedEntries` uses `List.RemoveAll` and sums the five counts. It edits the lists in place, so anyone holding a reference to one of them sees the pruning. That is intended, and I say so in a comment. Anyone who wants the original kept can call `CloneUnsyncOnly` instead.

Take a container whose Kaisha list has two entries, one with a single unsynced content and one with an empty dictionary. Its Bumon list has one entry with two contents, and the other lists are empty. Today `Clone` gives a container with three entries. `SelectManyUnsyncContent` yields three contents, and nothing reports that one Kaisha entry is already done. With the new members, `ContainsUnsyncContent` is true. `CloneUnsyncOnly` gives one Kaisha entry and one Bumon entry, while the source keeps all three. `RemoveSyncedEntries` returns 1 and leaves the same two entries in place. For a container whose entries all have empty dictionaries, `ContainsUnsyncContent` is false, `CloneUnsyncOnly` gives five empty lists, and `RemoveSyncedEntries` returns the total entry count.

Edge cases: an empty list contributes nothing to any of the three members. A null entry throws when its dictionary is read. A null list throws from `FindAll` or `RemoveAll`, and from `ContainsUnsyncContent` as soon as `SelectManyUnsyncContent` builds its query. The kept entries keep their original relative order, because both `FindAll` and `RemoveAll` preserve order. Nothing existing changes: `Clone`, `SelectManyUnsyncContent` and the property signatures stay as they are, so the dialog code compiles and behaves as before.

Tests should pin down the mixed example above for all three members. They should check that `CloneUnsyncOnly` leaves the source lists and entries unmodified, and that the returned entries are distinct instances. They should also check that `RemoveSyncedEntries` returns the exact count and that a second call returns 0.

@@ -41,6 +41,16 @@
         /// <value>社員情報差分List</value>
         public List<BESyncInfo<BEShainInformation, BEJPStaff>> ShainInfoEntityList { get; set; } = new List<BESyncInfo<BEShainInformation, BEJPStaff>>();
 
+        /// <summary>
+        /// 未同期の内容が1件でも残っているかを取得します。
+        /// </summary>
+        /// <returns>未同期の内容があればtrue</returns>
+        public bool ContainsUnsyncContent()
+        {
+            // Stops at the first unsynced content found, since SelectManyUnsyncContent is lazy.
+            return SelectManyUnsyncContent().Any();
+        }
+
         public object Clone()
         {
             // Each list is rebuilt with cloned entries, so adding to, removing from or editing the
@@ -56,6 +66,24 @@
             };
         }
 
+        /// <summary>
+        /// 未同期の内容を持つエントリだけを複製したコンテナを取得します。
+        /// </summary>
+        /// <returns>未同期エントリのみを持つ複製</returns>
+        public SyncInfoContainer CloneUnsyncOnly()
+        {
+            // Entries whose UnsyncContentDict is empty are left out; the kept entries are cloned as in
+            // Clone and keep their order. This container is not changed. A null list or entry throws.
+            return new SyncInfoContainer
+            {
+                KaishaEntityList = KaishaEntityList.FindAll(target => target.UnsyncContentDict.Values.Any()).ConvertAll<BESyncInfo<BEKaisha, BEJPComp>>(target => (BESyncInfo<BEKaisha, BEJPComp>)target.Clone()),
+                BumonEntityList = BumonEntityList.FindAll(target => target.UnsyncContentDict.Values.Any()).ConvertAll<BESyncInfo<BEBumon, BEJPOrg>>(target => (BESyncInfo<BEBumon, BEJPOrg>)target.Clone()),
+                KyuyoTaikeiEntityList = KyuyoTaikeiEntityList.FindAll(target => target.UnsyncContentDict.Values.Any()).ConvertAll<BESyncInfo<BEKyuyoTaikei, BEPayItemName>>(target => (BESyncInfo<BEKyuyoTaikei, BEPayItemName>)target.Clone()),
+                YakushokuEntityList = YakushokuEntityList.FindAll(target => target.UnsyncContentDict.Values.Any()).ConvertAll<BESyncInfo<BEYakushoku, BEMasterData>>(target => (BESyncInfo<BEYakushoku, BEMasterData>)target.Clone()),
+                ShainInfoEntityList = ShainInfoEntityList.FindAll(target => target.UnsyncContentDict.Values.Any()).ConvertAll<BESyncInfo<BEShainInformation, BEJPStaff>>(target => (BESyncInfo<BEShainInformation, BEJPStaff>)target.Clone()),
+            };
+        }
+
         public IEnumerable<BESyncContent> SelectManyUnsyncContent()
         {
             // This runs lazily, so it reflects the lists as they are when enumerated, not when
@@ -67,5 +95,20 @@
                  .Concat(YakushokuEntityList.SelectMany(target => target.UnsyncContentDict.Values))
                  .Concat(ShainInfoEntityList.SelectMany(target => target.UnsyncContentDict.Values));
         }
+
+        /// <summary>
+        /// 未同期の内容を持たないエントリを各Listから取り除きます。
+        /// </summary>
+        /// <returns>取り除いたエントリの件数</returns>
+        public int RemoveSyncedEntries()
+        {
+            // The lists are edited in place, so anyone holding one of them sees the removal.
+            // Remaining entries keep their order. A null list or entry throws.
+            return KaishaEntityList.RemoveAll(target => !target.UnsyncContentDict.Values.Any())
+                 + BumonEntityList.RemoveAll(target => !target.UnsyncContentDict.Values.Any())
+                 + KyuyoTaikeiEntityList.RemoveAll(target => !target.UnsyncContentDict.Values.Any())
+                 + YakushokuEntityList.RemoveAll(target => !target.UnsyncContentDict.Values.Any())
+                 + ShainInfoEntityList.RemoveAll(target => !target.UnsyncContentDict.Values.Any());
+        }
     }
 }
